Every axis of the full oscillator sets its transform component to the oscillator's value outright. With the default range of -0.01 to 0.01, an object placed at local x = 5 snaps to x ≈ 0 once it starts oscillating. Nothing lets an axis wobble around where the object already sits. We need a per-axis option that swings the component around the target's starting pose instead. It should be off by default so existing scenes, saved setups and tests behave exactly as they do now. There should also be a way to re-base that pose after the object has been moved on purpose.

Each frame, FullOscillator seeds PositionOffset, RotationOffset and ScaleOffset from the target's current local transform. It then advances the nine InnerOscillators, and each enabled one raises OnValueChanged with its Value. The listener for that axis, such as UpdatePositionX, writes the value straight into one component of the working vector. LateUpdate then pushes those vectors back through the TransformAccessor. The Start doc comment states the consequence plainly: the listener replaces the component rather than adding to it. A PositionX with range -0.01 to 0.01 therefore confines the local x itself to that interval.

That is fine for pieces authored at the origin. It is awkward for anything placed elsewhere. An object at x = 5 with a default sine oscillator on PositionX jumps to x = 0.01 at phase 0.25 and to x = -0.01 at phase 0.75. Sine gives (0.02) * 0.5 * sin(π/2) + 0 = 0.01 at phase 0.25. The oscillation happens around the parent's origin, not around the object. The names PositionOffset and friends suggest offsets, but the listeners treat them as absolute values. Getting a gentle wobble in place currently means baking the rest value into Range by hand for every axis and every object.

The obvious shortcut is to make the listener add newValue to whatever is already in the working vector. The seeding in Update makes that wrong. Update copies the current transform, and the current transform already carries last frame's oscillated value from LateUpdate. Adding to it would stack each frame's value on top of the previous one, and the object would drift instead of swinging. A relative axis needs a fixed base that does not change from frame to frame. So I record a rest pose: the target's local position, Euler rotation and scale at the moment the component first sees that target.

When to capture is the subtle part. Callers assign Target after AddComponent: the JSON loader does `childoscillator.Target = newchild.AddComponent<TransformAccessor>()`, and the tests do the same. Start would probably run late enough, but Target could be null there or be swapped later. So the capture is lazy. Update already returns early on a null Target. After that check, it compares Target with a private restTarget and calls CaptureRestPose when they differ. This covers the first frame, and it also re-bases automatically when someone points the component at a different TransformAccessor.

CaptureRestPose is public. Otherwise a script that deliberately moves the object would have the move undone on every relative axis in the next LateUpdate, and there is no other way to re-base. It returns immediately for a null Target. Otherwise it reads localPosition, localEulerAngles and localScale into RestPosition, RestRotation and RestScale and records restTarget. If it is called mid-run, it captures whatever the transform holds right then. If the caller has just set the transform, that is the caller's value, which is what they want. If they call it without moving anything, the current oscillated value becomes the new base. That is acceptable for an explicit call, and the doc comment says the method is for use after moving the target on purpose.

The option itself lives on InnerOscillator as a public bool Relative, with a tooltip, next to Shape, Range and Period. Per axis is the right granularity. One might want the scale to pulse relative to its authored size while the position keeps absolute behaviour, or the reverse. A single flag on FullOscillator would force all nine axes into one mode. InnerOscillator is already serialized per axis, so the flag shows up in the inspector beside the other settings. New oscillators and those created in Awake default to false, because bools initialise to false.

For the listeners, I considered having InnerOscillator add the rest value itself before invoking its event. InnerOscillator knows nothing about transforms, though. InnerOscillatorTest draws GetValueAtT directly, so its Value should stay the pure signal. The decision belongs in FullOscillator, where the rest pose lives. Each listener calls a small static Resolve(oscillator, rest, value), which returns rest + value when oscillator.Relative and value otherwise. This keeps nine near-identical bodies down to one line each, and it reads the flag at invocation time, so toggling Relative in the inspector during play takes effect on the next frame.

With the change, the same object at x = 5 with PositionX marked Relative and the default sine gets 5 + 0.01 = 5.01 at phase 0.25 and 5 - 0.01 = 4.99 at phase 0.75. With Relative left false, it still gets 0.01 and -0.01, exactly as today. For rotation, RestRotation comes from localEulerAngles, which is in 0..360. A relative RotationZ with range -5 to 5 on an object at 350 degrees yields 345..355, and Quaternion.Euler handles that fine. Scale behaves the same way: a rest scale of 2 with range -0.1..0.1 pulses between 1.9 and 2.1.

Disabled axes are untouched. A disabled InnerOscillator returns before invoking OnValueChanged, so its listener never runs and the seeded current value is written back. The zero-vector guard in LateUpdate also keeps its meaning: a relative axis whose rest component is 0 and whose value happens to be exactly 0 contributes a 0, just as an absolute axis would today. The guard still skips a vector that is entirely zero. Perlin still ignores Range and produces values near 0..1. Marked Relative, it adds that 0..1 on top of the rest component, which is a reasonable reading of "around the rest pose", though biased upward. I leave Perlin's own mapping alone, since changing it would alter existing results.

Comments need mending where they become false. The header says each event overwrites its axis with the oscillator's value, which now holds only for non-relative oscillators. The Start summary says the listener replaces the component rather than adding to it, and it must describe both modes. The Update comment about seeding from the current transform stays accurate. I add a short comment above the new capture check explaining why the seeded vectors cannot serve as the base.

Nothing other code relies on changes shape. PositionX through ScaleZ, Target, ActiveToggles, the InnerOscillator constructor defaults, Value, Update, LateUpdate and GetValueAtT all keep their signatures and results. The loader builds arrays of the nine oscillators and sets their fields, and that still compiles. It could later also read a Relative setting, but that is a separate concern of the stored format, so I leave the loader and its JSON alone. Kaleidoscope destroys copied FullOscillator components, which is unaffected. restTarget is private and not serialized, so an instantiated copy with its own component would recapture from its own target.

A test should pin both modes. Place a piece at local x = 5 with PositionX on Triangle, Period 1.2 and range 0 to 10, as the existing tests set up. Leaving Relative false must give the same x values the current tests expect. Setting Relative true must give 5 plus those values, for example 10 at phase 0.5, where Triangle yields Max, giving 15. A second case should move the piece to x = 20, call CaptureRestPose, and check that the oscillation now centres on 20. A third should swap Target to a fresh TransformAccessor and confirm the rest pose follows it without an explicit call.

One limitation remains: only local transforms are involved, as before, and the rest pose is local to the parent. If the parent moves, the child still oscillates around the same local point, which matches how the absolute mode already behaves.

@@ -2,7 +2,9 @@
  * Drives a target's local position, rotation and scale from nine single-axis oscillators, one per
  * axis. Each frame Update first copies the target's current local transform into three working
  * vectors. It then advances each oscillator, whose OnValueChanged event (wired up in Start)
- * overwrites its axis in those vectors with the oscillator's value. LateUpdate writes each
+ * overwrites its axis in those vectors with the oscillator's value, or, for an oscillator marked
+ * Relative, with that value added to the target's rest pose (captured when the component first
+ * sees the target). LateUpdate writes each
  * non-zero vector back through the TransformAccessor, zeroes the vectors and lets each oscillator
  * clear its per-frame value. Axes whose oscillator is disabled keep the target's own value, and
  * the Update-then-LateUpdate order within one frame is what carries a value from event to
@@ -37,6 +39,12 @@
     private Vector3 RotationOffset;
     private Vector3 ScaleOffset;
 
+    //the target's local transform when it was first seen; relative axes oscillate around these
+    private Vector3 RestPosition;
+    private Vector3 RestRotation;
+    private Vector3 RestScale;
+    private TransformAccessor restTarget;
+
     /// <summary>
     /// Fills any axis left unassigned with a default oscillator (period 1, range -0.01 to 0.01), so
     /// Update and LateUpdate can call all nine without null checks.
@@ -82,9 +90,10 @@
     }
 
     /// <summary>
-    /// Each listener writes straight into one component of the working vectors, replacing it rather
-    /// than adding to it, so a PositionX with range -0.01 to 0.01 puts the local x itself between
-    /// -0.01 and 0.01.
+    /// Each listener writes into one component of the working vectors. By default it replaces the
+    /// component, so a PositionX with range -0.01 to 0.01 puts the local x itself between -0.01 and
+    /// 0.01. An oscillator marked Relative instead adds its value to the component of the rest pose,
+    /// so the same range keeps x within 0.01 of where the target started.
     /// </summary>
     void Start()
     {
@@ -102,39 +111,47 @@
     }
     private void UpdatePositionX(float newValue)
     {
-        PositionOffset.x = newValue;
+        PositionOffset.x = Resolve(PositionX, RestPosition.x, newValue);
     }
     private void UpdatePositionY(float newValue)
     {
-        PositionOffset.y = newValue;
+        PositionOffset.y = Resolve(PositionY, RestPosition.y, newValue);
     }
     private void UpdatePositionZ(float newValue)
     {
-        PositionOffset.z = newValue;
+        PositionOffset.z = Resolve(PositionZ, RestPosition.z, newValue);
     }
     private void UpdateRotationX(float newValue)
     {
-        RotationOffset.x = newValue;
+        RotationOffset.x = Resolve(RotationX, RestRotation.x, newValue);
     }
     private void UpdateRotationY(float newValue)
     {
-        RotationOffset.y = newValue;
+        RotationOffset.y = Resolve(RotationY, RestRotation.y, newValue);
     }
     private void UpdateRotationZ(float newValue)
     {
-        RotationOffset.z = newValue;
+        RotationOffset.z = Resolve(RotationZ, RestRotation.z, newValue);
     }
     private void UpdateScaleX(float newValue)
     {
-        ScaleOffset.x = newValue;
+        ScaleOffset.x = Resolve(ScaleX, RestScale.x, newValue);
     }
     private void UpdateScaleY(float newValue)
     {
-        ScaleOffset.y = newValue;
+        ScaleOffset.y = Resolve(ScaleY, RestScale.y, newValue);
     }
     private void UpdateScaleZ(float newValue)
     {
-        ScaleOffset.z = newValue;
+        ScaleOffset.z = Resolve(ScaleZ, RestScale.z, newValue);
+    }
+    /// <summary>
+    /// Turns an oscillator's value into the component to write: the value itself, or the value on
+    /// top of the rest component when the oscillator is Relative.
+    /// </summary>
+    private static float Resolve(InnerOscillator oscillator, float rest, float value)
+    {
+        return oscillator.Relative ? rest + value : value;
     }
 
     void Update()
@@ -142,6 +159,12 @@
         if(Target == null)
         {
             return;
+        }
+        // Relative axes need a fixed base; the seeded vectors below already hold last frame's
+        // oscillation, so adding to them would make the values pile up frame after frame.
+        if (restTarget != Target)
+        {
+            CaptureRestPose();
         }
         // Seeding from the current transform means that axes whose oscillator is disabled write
         // their existing values back unchanged in LateUpdate.
@@ -162,6 +185,22 @@
         ScaleY.Update();
         ScaleZ.Update();
 
+    }
+    /// <summary>
+    /// Records the target's current local position, rotation and scale as the rest pose that
+    /// Relative oscillators move around. Update calls it when it first sees a target, or a
+    /// different one; call it again after moving the target on purpose so the oscillation follows.
+    /// </summary>
+    public void CaptureRestPose()
+    {
+        if (Target == null)
+        {
+            return;
+        }
+        RestPosition = Target.transform.localPosition;
+        RestRotation = Target.transform.localEulerAngles;
+        RestScale = Target.transform.localScale;
+        restTarget = Target;
     }
     /// <summary>
     /// Runs after every Update in the frame, so the values written by the listeners are applied
@@ -220,6 +259,12 @@
     public FunctionType Shape;
     public OscillatorRange Range;
     public float Period;
+    /// <summary>
+    /// When true, FullOscillator adds Value to the target's rest component instead of writing Value
+    /// as the component itself. Off by default, which keeps the replacing behaviour.
+    /// </summary>
+    [Tooltip("Add the value to the target's starting position, rotation or scale instead of replacing it")]
+    public bool Relative;
 
     /// <summary>
     /// Defaults used when FullOscillator creates an axis in Awake: one cycle per second over -0.01
